The schedule audit texts are awkward to read. Generation and warning times always appear as a decimal number of hours, so 100 minutes becomes a long run of sixes, and a lead time of several days has to be worked out from a large hour count. Counts carry a catch-all "(s)", even for a single hour or occurrence.

Please word these values properly. The two lead times should read as days, hours and minutes, leaving out units that are zero, and should say "0 hours" when there is none. A negative time should start with "minus". "End After" should say "1 occurrence" or "3 occurrences". When each text is filled in or empty should stay the same.

The texts in question are the ones marked Auditable, so their whole purpose is to be read by a person who wants to know what a schedule is set to. Three of them carry a number: End After, Generation Time Prior to Status Change and Warning Prior to Status Change. All three put the number into a fixed format string with "(s)" on the end and leave the reader to sort out the grammar.

The two lead times have the bigger problem. Each divides its field by 60.0 and prints the quotient, which shows that the field holds minutes. The division only gives a tidy result when the minutes happen to fall on a convenient fraction of an hour. A value of 90 gives "1.5 hour(s)", which is tolerable. A value of 100 gives 1.666… with as many digits as the runtime prints for a double, followed by "hour(s)". Nobody reads that as an hour and forty minutes without reaching for a calculator.

Large values fail in a different way. A lead time of 2160 minutes prints as "36 hour(s)", and a week, 10080 minutes, prints as "168 hour(s)". These are exact but make the reader divide by 24. Since both labels describe time before a status change, values of a day or more are probably ordinary, so I want days as a unit in their own right and not only hours with minutes tacked on.

One option is to round the quotient to a decimal or two and keep the present shape. I reject it because it loses information: 100 and 101 minutes would be 1.67 and 1.68, but at one decimal they would both be 1.7. If the audit side decides whether something changed by comparing these texts, which is probably so, two different settings must never give the same text. Splitting into whole days, hours and minutes keeps every whole number of minutes distinct while also being easier to read.

So I convert the minutes with TimeSpan.FromMinutes and let its Days, Hours and Minutes do the arithmetic. That avoids hand-written division and remainder steps, and the argument converts without a cast from the integer type the field most likely has. The formatting goes into one private helper that both lead times call, because they share the same format today and should not be able to drift apart. A second small helper picks the singular or plural form, and End After uses it too.

Worked through, 90 goes from "1.5 hour(s)" to "1 hour 30 minutes". The value 2160 goes from "36 hour(s)" to "1 day 12 hours", with no trailing "0 minutes", because a unit with nothing in it is skipped. The value 60 goes from "1 hour(s)" to "1 hour". For End After on a recurring schedule, an EndAfterOcc of 1 goes from "1 occurrence(s)" to "1 occurrence", and 3 becomes "3 occurrences".

Skipping empty units creates one case to watch: zero minutes would skip everything and leave an empty string. Today zero prints as "0 hour(s)", and an empty audit text would look like a value that does not apply. When no unit has been written, the helper therefore returns "0 hours", which keeps the statement that there is no lead time and keeps hours as the natural unit for it.

Negative values probably make no sense for a lead time, but nothing in these properties rules them out, and today -90 comes out as "-1.5 hour(s)". TimeSpan gives negative components for a negative span, so without care the text would be "-1 hours -30 minutes". I take the absolute length with Duration, format that, and put the word "minus" in front. A bare sign before several units could be read as applying only to the first, and the word is harder to misread.

The conditions around the texts stay as they are. End After still needs a recurring schedule with EndAfterOcc above zero and otherwise falls through to the empty string. The lead times are still given for every schedule type, which the existing comment points out and which I keep saying. The labels and ordering numbers on the attributes are not involved, and the property names and their string type remain too, so any code that finds them by attribute or binds to them by name still works.

The comments need care, because two of them quote the old wording as examples: the one in End After with "3 occurrence(s)", and the one above the generation getter with "1.5 hour(s)" and the remark about dividing by 60.0. Both would be false afterwards, so they change along with the code. The opening description of the file also gains a sentence on how counts and intervals are worded, since that is now a rule shared by several properties and not a detail of one.

The visible consequence is that audit entries written from now on read differently from any already saved with the old wording. That is what is wanted, and entries already stored can stay untouched. What I still have to check is that nothing elsewhere parses these strings or compares a freshly computed text with a saved one. The schedule dialog builds both a current and a previous Schedule, so its comparison, if it makes one on these properties, probably computes both sides with the same wording and is not disturbed.

Tests should pin the texts for 0, 1, 60, 90, 100, 1440 and 2160 minutes on both lead times: "0 hours", "1 minute", "1 hour", "1 hour 30 minutes", "1 hour 40 minutes", "1 day" and "1 day 12 hours". One negative value, -90, should give "minus 1 hour 30 minutes". For End After, 1 and 3 on a recurring schedule cover both word forms, and 0 should still give an empty string. A schedule that is not recurring should also give an empty End After while still reporting its lead times.

@@ -2,8 +2,11 @@
  * A schedule entity that exposes its base incident to IScheduleMember callers and adds read-only
  * text properties marked Auditable, each with a label and an ordering number. Every text is
  * computed on each read from other schedule fields. The recurring-only texts return an empty
- * string for any other schedule type.
+ * string for any other schedule type. Counts are written with a singular or plural unit, and
+ * intervals, which are held in minutes, are split into days, hours and minutes.
  */
+using System;
+using System.Collections.Generic;
 using Fenvolia.cSupport.Entities.Generated;
 using Fenvolia.cSupport.Entities.LoadSpans;
 using Fenvolia.cSupport.Services;
@@ -66,10 +69,10 @@
 		{
             get {
                 // For recurring schedules, End After and End By exclude each other. EndAfterOcc 3
-                // gives "3 occurrence(s)" here and an empty End By. A value of 0 or less leaves
+                // gives "3 occurrences" here and an empty End By. A value of 0 or less leaves
                 // this empty and shows EndDate as a short date in the current culture.
                 if (ScheduleType == ScheduleType.Recurring && EndAfterOcc > 0)
-                    return string.Format("{0} occurrence(s)", EndAfterOcc.ToString());
+                    return FormatCount(EndAfterOcc, "occurrence");
                 return string.Empty;
             }
 		}
@@ -97,17 +100,58 @@
 		[Auditable("Generation Time Prior to Status Change", 008)]
 		public string GenerationIntervalDisplay
 		{
-            // Divides by 60.0, so the result can be fractional: 90 shows as "1.5 hour(s)". Unlike
-            // the displays above, this one is not limited to recurring schedules.
-            get { return string.Format("{0} hour(s)", GenerationInterval/60.0); }
+            // The interval is held in minutes: 90 shows as "1 hour 30 minutes". Unlike the
+            // displays above, this one is not limited to recurring schedules.
+            get { return FormatInterval(TimeSpan.FromMinutes(GenerationInterval)); }
 		}
 
 		[Auditable("Warning Prior to Status Change", 009)]
 		public string WarningIntervalDisplay
 		{
-            get { return string.Format("{0} hour(s)", WarningInterval/60.0);}
+            get { return FormatInterval(TimeSpan.FromMinutes(WarningInterval)); }
 		}
 		#endregion Properties
+
+		#region Display Helpers
+
+		/// <summary>
+		/// Writes an interval as days, hours and minutes, largest unit first. Units that are zero
+		/// are left out, so 2160 minutes gives "1 day 12 hours". An empty interval gives "0 hours".
+		/// </summary>
+		private static string FormatInterval(TimeSpan interval)
+		{
+			// The units of a negative TimeSpan are all negative, so the sign is written once in
+			// front and the units are taken from the absolute length.
+			TimeSpan length = interval.Duration();
+
+			List<string> parts = new List<string>();
+			AddIntervalPart(parts, length.Days, "day");
+			AddIntervalPart(parts, length.Hours, "hour");
+			AddIntervalPart(parts, length.Minutes, "minute");
+
+			if (parts.Count == 0)
+				return FormatCount(0, "hour");
+
+			string text = string.Join(" ", parts.ToArray());
+			return interval < TimeSpan.Zero ? "minus " + text : text;
+		}
+
+		private static void AddIntervalPart(List<string> parts, int count, string unit)
+		{
+			if (count != 0)
+				parts.Add(FormatCount(count, unit));
+		}
+
+		/// <summary>
+		/// Writes a count with its unit, adding an "s" to the unit for every count other than 1.
+		/// </summary>
+		private static string FormatCount(int count, string unit)
+		{
+			return string.Format(count == 1 ? "{0} {1}" : "{0} {1}s", count, unit);
+		}
+
+		#endregion Display Helpers
+
 		#region Base Members
 
 		internal override void SetReadOnly()
